Code that receives a finished match gets the mode's outcome only as a plain object, so each caller must know the right type and cast it, and Challenge has no entry among the mode types. Offer typed access to both outcomes, with nothing returned for another mode.

The context stores whatever outcome definition the mode produced and hands it back through modeDef, which is declared as object. Nothing there says which type goes with which mode. The match results screen casts it to FfaDef and the challenge reward screen casts it to ChallengeDef, each on its own knowledge. ModeType lists only Ffa, although contexts are also built with NorroRel.ZGpModeType.Challenge, so a caller that wants to check for a challenge has to go around that class.

I want the pairing of mode and type to live in the context itself. I add Challenge to ModeType and two read-only properties, ffaDef and challengeDef, which look at the mode first and cast only when it matches. An as-cast on its own would be shorter, but it would also return null when an Ffa context carries the wrong object, and that mistake would look like an ordinary match in another mode. With the mode check plus a direct cast, null means another mode or a missing outcome, and a wrong object still throws InvalidCastException. Making modeDef itself typed or generic would disturb every caller that casts it, so it keeps its type and value and only gains a comment.

Take a context built with the Challenge mode and new ChallengeDef(7, 20). Today modeDef gives that object, and casting it to FfaDef throws. Afterwards modeDef gives the same object, challengeDef gives it already typed with fragsCount 7, and ffaDef gives null. For an Ffa context holding an FfaDef the two swap: ffaDef returns the definition and challengeDef is null.

A test should pin down both of those cases, plus an Ffa context with a null definition, where both properties return null, and an Ffa context given a ChallengeDef, where ffaDef must throw. Existing callers need no change; the two screens can move to the typed properties later, provided they handle null if they can ever be opened for another mode.

@@ -20,6 +20,7 @@
 	public static class ModeType
 	{
 		public const ZGpModeType Ffa = ZGpModeType.Ffa;
+		public const ZGpModeType Challenge = ZGpModeType.Challenge;
 	}
 
 	/// <summary>
@@ -103,9 +104,28 @@
 		get { return _modeType; }
 	}
 
+	/// <summary>
+	/// The outcome as the mode produced it; ffaDef and challengeDef give it typed.
+	/// </summary>
 	public object modeDef
 	{
 		get { return _modeDef; }
+	}
+
+	/// <summary>
+	/// The free-for-all outcome. Null for every mode but Ffa.
+	/// </summary>
+	public FfaDef ffaDef
+	{
+		get { return _modeType == ModeType.Ffa ? (FfaDef)_modeDef : null; }
+	}
+
+	/// <summary>
+	/// The challenge outcome. Null for every mode but Challenge.
+	/// </summary>
+	public ChallengeDef challengeDef
+	{
+		get { return _modeType == ModeType.Challenge ? (ChallengeDef)_modeDef : null; }
 	}
 
 	public ZGpConfig gpConfig
